IsHostOnline hands back an address along with its answer, but what callers get depends on who asked last. If another host was checked in between, a remembered answer returns the host name where the address should be, although the address was found moments earlier. Remembered answers can also be mixed up between two different host names, because they are not tied to the name itself. A remembered answer should always belong to exactly the host asked about and carry the address found with it. Answer lifetime, uncached checks and existing calls must keep working as they do.

IsHostOnline gives two results, a bool and strIP, and it remembers both for a short while. The trouble is that it remembers them in two places that do not hold the same things. The PREV_hostname, PREV_IP, PREV_time_check and PREV_is_online fields describe only the most recently probed host, address included. The two hashtables describe every earlier host, but hold only the tick and the answer.

So the address survives only as long as no other host is probed. When the name matches PREV_hostname and the check is fresh, strIP becomes PREV_IP. When it does not match, the per-host tables may still have a fresh answer, and that path returns the bool without touching strIP. At that point strIP holds what the method put there at the start, the host name.

Take two online hosts, alpha and beta. Alpha is probed at tick 50000, and strIP is its address. Beta is probed at tick 52000, which overwrites all four single-entry fields. Alpha is asked for again at 54000. The age is 4000, which is under 10000, so the present lines return true from the table, with strIP equal to "alpha". Had beta not been asked for, the same call at the same tick would give alpha's address.

That matters because callers ask for the address on purpose. The WMI code and the terminal client page of the workstation plug-in both use the overload with the out parameter and the default timeout. They already have to accept an address, since a fresh probe of an online host gives one, so returning it consistently asks nothing new of them.

The second weakness is the key. Both tables are indexed by kk, which is pHostname.GetHashCode(), an int. Two different names can have the same hash code, and nothing in the lookup compares the names themselves. If alpha is stored as online and an offline host happens to share its hash, a question about that host within the lifetime comes back true. This is rare, but the result is a wrong answer about a machine, with nothing to show that it was borrowed.

The smallest repair would be a third hashtable for addresses, next to the existing two. I do not like it. It leaves three tables that must be filled, expired and emptied together, plus four fields repeating the last entry, and it keeps the hash code as the key. The present fault comes precisely from one of those parallel stores lacking a piece, so I would be extending the arrangement that caused it.

Instead I keep one object per host, HostAnswer, with the bool, the address and the tick of the check, in a single Hashtable keyed by the host name. Hashtable uses the hash code to find the bucket and then compares keys for equality, so two names with equal hash codes stay apart. Because the answer and the address live in the same object, a lookup has both in hand. The single-entry fields then have no purpose left, since the most recent host is just another entry.

The lookup itself is also written twice. The first copy sits under a lock without braces that covers only the if statement, and the second runs under the same lock a few lines later. The first is no quick route around a running probe, because it has to wait for the same IsHostOnline_Lock. Anything it could find, the second could find too, so I keep only the second. The early returns for a disabled check and for the local machine stay ahead of the lock.

Keeping lookup, probe and store in one locked step also settles the case of two threads asking about the same host. The second thread waits, enters, and finds the answer the first one has just stored. Today, if the second thread had already passed the first section when the probe began, that goes through the per-host tables in the second section, which never assign strIP, so the waiting thread gets the name while the probing thread gets the address. With HostAnswer both get the same address.

The lifetime stays at 10000 ticks with a strict less-than. An answer stored at 50000 is used at 58000, where the age is 8000, and not at 60000, where the age is exactly 10000. I give the number a name, since it otherwise stands bare in several comparisons, and put the test in IsFresh. The subtraction stays unsigned and I mark it unchecked, so a wrap of the tick counter gives a small age and no overflow error, whatever the project settings are.

A stale entry needs no removal of its own. If the lookup finds one that is too old, the call goes on to probe, and the store assigns by index, which replaces whatever was there. The present Contains, Remove and Add sequences exist because Add throws on an existing key. Entries for hosts that nobody asks about again do remain in the table, but that is equally true of the two tables today, so I leave it alone.

For an offline host the stored address is the host name, because strIP only changes when the host answers. I therefore keep the key exactly as the caller wrote it and do not fold case. Folding would let a question for "ALPHA" return the text "alpha" for an offline machine, a small difference nobody asks for. Two spellings get separate probes, as they normally do now with case-sensitive hash codes.

The useCache flag keeps its meaning: false skips reading but still stores. The console's main form has a call of that kind with a timeout of 1000, and its result should stay available to later cached calls. The failure branch also keeps its effect. It sets IsHostOnline_disabled, and the assignment of true to PREV_is_online there has no influence, because bres overwrites it right after. I drop that assignment and return bres directly, which is the same value.

Tests should pin down the alternating sequence first: alpha, beta, alpha within the lifetime, with the third call giving the same bool and address as the first. Next come an offline host asked for twice, which must give its own name both times, and a call with useCache false followed by a cached one, which must see the newer result. Expiry at 9999 and 10000 ticks is easiest to check on IsFresh through reflection, since it takes the current tick as an argument. Two names with equal hash codes depend on the runtime's string hashing, so such a pair probably has to be searched for in the test itself.

@@ -6,8 +6,8 @@
  * list. Domain names come from two sources, NetServerEnum through the nested NetworkBrowser and
  * the WNet resource walk in ServerEnum. The two lists are merged, and a second-source name that
  * matches a first-source name ignoring case is dropped. IsHostOnline resolves a name to its first
- * address, probes it through an external helper and caches each answer for 10000 ticks in static
- * fields guarded by IsHostOnline_Lock.
+ * address, probes it through an external helper and keeps each answer together with its address
+ * for 10000 ticks, in a static table keyed by host name and guarded by IsHostOnline_Lock.
  */
 using System;
 using System.Collections;
@@ -387,6 +387,11 @@
 			return IsHostOnline(hostname, 500, out strIP);
 		}
 
+		/// <summary>
+		/// Uses 500 as the timeout. strIP is the address that answered, whether it was probed just
+		/// now or is remembered from an earlier probe; it is the host name itself when the host is
+		/// offline or is taken as online without a probe.
+		/// </summary>
 		public static bool IsHostOnline(string hostname, out string strIP)
 		{
 			return IsHostOnline(hostname, 500, out strIP);
@@ -399,19 +404,44 @@
 		}		
 				
 		/// <summary>
-		/// Single-entry cache holding the most recently probed host name, its address, the tick of
-		/// the check and the answer.
-		/// </summary>
-		private static string PREV_hostname = null;
-		private static string PREV_IP = null;
-		private static uint PREV_time_check = 0;
-		private static bool PREV_is_online = false;
-		/// <summary>
-		/// Per-host caches keyed by the host name's GetHashCode, holding the check tick and the
-		/// answer. A hit here leaves strIP equal to the host name rather than the cached address.
-		/// </summary>
-		private static Hashtable PREV_time_check_by_host = new Hashtable();
-		private static Hashtable PREV_is_online_by_host = new Hashtable();
+		/// How long, in ticks of Win32.GetTickCount, a remembered answer stays usable.
+		/// </summary>
+		private const uint HOST_ANSWER_LIFETIME = 10000;
+
+		/// <summary>
+		/// What one probe found for one host name. The answer and its address are kept in one
+		/// object, so neither can be remembered without the other. IP is the host name itself when
+		/// the host is offline.
+		/// </summary>
+		private sealed class HostAnswer
+		{
+			public readonly bool IsOnline;
+			public readonly string IP;
+			private readonly uint TimeCheck;
+
+			public HostAnswer(bool isOnline, string ip, uint timeCheck)
+			{
+				IsOnline = isOnline;
+				IP = ip;
+				TimeCheck = timeCheck;
+			}
+
+			/// <summary>
+			/// The difference is unsigned, so it stays right when the tick counter wraps around.
+			/// Example: an answer stored at tick 50000 is usable at 58000 (8000 < 10000), but not
+			/// at 61000.
+			/// </summary>
+			public bool IsFresh(uint now)
+			{
+				return unchecked(now - TimeCheck) < HOST_ANSWER_LIFETIME;
+			}
+		}
+
+		/// <summary>
+		/// HostAnswer objects keyed by the host name as the caller wrote it; read and written only
+		/// under IsHostOnline_Lock.
+		/// </summary>
+		private static Hashtable _hostAnswers = new Hashtable();
 
 
 		public static bool IsHostOnline(string pHostname, uint timeout, out string strIP)
@@ -438,9 +468,10 @@
 		public static object IsHostOnline_Lock = new object();
 		/// <summary>
 		/// Answers true without probing for an empty name, for the local machine, and after probing
-		/// has been disabled. Otherwise it checks both caches, resolves the name, probes the first
-		/// address and stores the answer in both caches. strIP starts as the host name and becomes
-		/// the probed address only when the host answers.
+		/// has been disabled. Otherwise a fresh remembered answer is given back with its address,
+		/// unless useCache is false; failing that, it resolves the name, probes the first address
+		/// and remembers the outcome. strIP starts as the host name and becomes an address only
+		/// when the host is online, by this probe or by the remembered one.
 		/// </summary>
 		public static bool IsHostOnline(string pHostname, uint timeout, out string strIP, bool useCache)
 		{
@@ -450,9 +481,6 @@
 			{
 				return true;
 			}
-
-			// Computed before the try block so both locked sections use the same cache key.
-			int kk = pHostname.GetHashCode();
 
 			try
 			{	
@@ -465,85 +493,25 @@
 				{
 					return true;
 				}
-
-				// This lock has no braces, so it covers only the following if statement; it is
-				// released before the second locked section starts.
-				lock(IsHostOnline_Lock)
-				if (useCache)
-				{
-					if (PREV_hostname != null && PREV_hostname == pHostname)
-					{
-						// A cached answer younger than 10000 ticks of Win32.GetTickCount is
-						// reused. Example: a check at tick 50000 is reused at 58000 (8000 <
-						// 10000), but at 61000 it is discarded and the host is probed again.
-						if ((Win32.GetTickCount() - PREV_time_check) < 10000)
-						{
-							strIP = PREV_IP;
-							return PREV_is_online;
-						}
-						else
-						{
-							PREV_hostname = null;
-							PREV_IP = null;
-							PREV_is_online = true;
-						}
-					}
-
-					// Looks up the per-host tables, which cover any earlier host, not just the
-					// last one.
-					if (PREV_is_online_by_host.Contains(kk) && PREV_time_check_by_host.Contains(kk))
-					{
-						uint prevTimeCheck_byHostname = (uint)PREV_time_check_by_host[kk];
-
-						if ((Win32.GetTickCount() - prevTimeCheck_byHostname) < 10000)
-						{
-							return (bool)PREV_is_online_by_host[kk];																		
-						}
-						else
-						{
-							// Stale per-host entries are removed so the probe below stores a fresh
-							// pair.
-							if (PREV_time_check_by_host.Contains(kk))
-							{
-								PREV_time_check_by_host.Remove(kk);
-							}
-							if (PREV_is_online_by_host.Contains(kk))
-							{
-								PREV_is_online_by_host.Remove(kk);
-							}
-						}
-					}
-				}
 			}
 			catch
 			{
 			}
 
-			// Repeats the per-host lookup under the lock, because another thread may have stored a
-			// fresh answer after the first section released it. Any remaining entry for this key
-			// is then removed before probing.
+			// Lookup, probe and store form one locked step, so a thread that waited while another
+			// one probed the same host finds that answer here, address included.
 			lock(IsHostOnline_Lock)
 			{
 				try
 				{
 					if (useCache)
 					{
-						if (PREV_is_online_by_host.Contains(kk) && PREV_time_check_by_host.Contains(kk))
+						// A stale answer is left in place; the store below replaces it.
+						HostAnswer known = (HostAnswer)_hostAnswers[pHostname];
+						if (known != null && known.IsFresh(Win32.GetTickCount()))
 						{
-							uint prevTimeCheck_byHostname = (uint)PREV_time_check_by_host[kk];
-
-							if ((Win32.GetTickCount() - prevTimeCheck_byHostname) < 10000)
-							{
-								return (bool)PREV_is_online_by_host[kk];																		
-							}
-						}
-						if (PREV_time_check_by_host.Contains(kk))
-						{
-							PREV_time_check_by_host.Remove(kk);
-						}
-						if (PREV_is_online_by_host.Contains(kk))
-						{
-							PREV_is_online_by_host.Remove(kk);
+							strIP = known.IP;
+							return known.IsOnline;
 						}
 					}
 
@@ -574,32 +542,16 @@
 					}
 					catch
 					{
-						// A failure during resolution or probing disables all later probing, and
-						// the value set here is then overwritten by bres below.
+						// A failure during resolution or probing disables all later probing; this
+						// call still reports bres as it stands.
 						IsHostOnline_disabled = true;
-						PREV_is_online = true;
 					}
 
-					// Both caches are updated. Each Remove comes before its Add because
-					// Hashtable.Add throws when the key is already present.
-					PREV_is_online = bres;
-					PREV_IP = strIP;
-					PREV_hostname = pHostname.ToString();
-					PREV_time_check = Win32.GetTickCount();
-				
-					if (PREV_is_online_by_host.Contains(kk))
-					{
-						PREV_is_online_by_host.Remove(kk);
-					}
-					PREV_is_online_by_host.Add(kk, PREV_is_online);
-
-					if (PREV_time_check_by_host.Contains(kk))
-					{
-						PREV_time_check_by_host.Remove(kk);
-					}
-					PREV_time_check_by_host.Add(kk, PREV_time_check);
-
-					return PREV_is_online;
+					// Stored even when useCache is false, so later cached calls see this newer
+					// result. Assigning by index replaces an older answer for the same name.
+					_hostAnswers[pHostname] = new HostAnswer(bres, strIP, Win32.GetTickCount());
+
+					return bres;
 				}
 				catch (System.Exception ex)
 				{
